A level button on the map is meant to be refreshable: the map can call InitData again on the same button to update the lock state, stars and gift. Today every refresh stacks another click handler, so after a couple of refreshes one tap asks the map to open the level two or three times. Each refresh also restarts the gift animation from its first frame, even when the icon has not changed. Re-initialising a button should leave it exactly as a first-time initialisation would: one response per click and an uninterrupted gift animation.

InitData does two jobs. It fills the button with data: the number, lock state, stars, sprites and gift visibility. It also wires up behaviour, because it calls GetComponent<Button>().onClick.AddListener(OnClick) on every call. The comment above that line already says each call adds one more listener. The data part is idempotent: textLv, goUnlock, goLock, the stars and the sprites are all overwritten each time. The wiring part accumulates. UnityEvent does not deduplicate listeners, so after the map refreshes a button twice, that button holds three copies of OnClick.

Here is a concrete case. MapController builds the button with InitData(index, this.levels[index], showChristmas, evetIcon), and later refreshes it twice, for example after the player finishes a level. Under the present lines, one click runs OnClick three times, and mapController.OnLevelClick(level.ID) runs three times with the same ID. That probably means three attempts to open the level popup or start the level. Under the new lines, the listener is registered once in Awake, so the same click produces exactly one OnLevelClick call no matter how many refreshes happened.

Another option is to keep the registration in InitData and call RemoveListener(OnClick) just before AddListener. That works, but it makes correctness depend on every code path calling the pair together. Awake is a better place because it runs once per component and already caches everything else the button needs. The header comment already requires InitData to run after Awake, so the button component exists by then. It is the same GetComponent<Button>() lookup the file already does.

Moving the registration earlier has one consequence. Before, a button that was never initialised had no listener, so clicking it did nothing. Now the listener is live from Awake on. A click before InitData would find isLock at its default false and level unset, and mapController.OnLevelClick(level.ID) would then throw. To keep the old "nothing happens" behaviour, OnClick also has to check that level has been assigned. Level is probably a reference type, since it comes out of a list and is stored by reference, so a null check is the natural test. This is not a general defensive guard. It exists only because the listener now outlives the uninitialised state.

The gift animation has the same refresh problem, in a visual form. When isEventLevel is true, InitData calls anim.state.SetAnimation(0, evetIcon, true) every time. Setting an animation on a track replaces the current entry and starts from time zero. So a refresh with the same evetIcon makes the looping gift jump back to its first frame. The fix reads the current entry on track 0 and only sets the animation when nothing is playing or the playing animation's name differs from evetIcon. If the icon changes, for example from one seasonal animation to another, it still switches immediately and loops. If it is unchanged, the existing loop keeps running. I write Spine.TrackEntry fully qualified instead of adding a using, because the file only imports the Spine.Unity namespace, not Spine, and the qualified name resolves without touching the imports.

Some edge cases. When a button goes from event to non-event, anim.gameObject.SetActive(false) still hides it and the track is left as it was. If it later becomes an event level again with the same icon, the loop resumes rather than restarting, which is the desired look. The lock logic, ShowStars and the outline colours are untouched, so a refresh still updates stars and sprites exactly as before. The header comment currently says nothing about when the listener is attached. I extend it to say the handler is registered once, that InitData may be repeated, and that clicks need an initialised, unlocked level. The inline comment about InitData adding listeners becomes false, so it goes away. The comment on the Spine call is extended to explain the same-animation case.

A test should pin down three things. After InitData is called three times on one button, invoking onClick once must reach OnLevelClick exactly once, with level.ID. Invoking onClick before any InitData must not throw and must not reach the map. A locked level must still ignore clicks. For the gift, calling InitData twice with isEventLevel true and the same evetIcon should leave the same TrackEntry on track 0. Calling it with a different icon should replace the entry with one whose Animation.Name equals the new icon.

Nothing in the public surface changes. InitData keeps its signature and MapController's call compiles as today. ShowStars and OnClick remain public with the same parameters. The only caller-visible difference is the fix itself: one click gives one OnLevelClick, and repeated refreshes no longer restart the gift.

@@ -2,8 +2,9 @@
  * Drives one level button on the map. Awake caches its child objects and the scene's MapController
  * by fixed paths, so InitData must run after Awake. InitData sets the level number, the lock
  * state, the stars and an optional animated gift. ShowStars also picks the background sprites and
- * the outline colour. Clicks pass the level's ID to the MapController only while the level is
- * unlocked.
+ * the outline colour. The click listener is registered once in Awake, so InitData can be called
+ * again to refresh the button. Clicks pass the level's ID to the MapController only while the
+ * level is unlocked and has been initialised.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -49,6 +50,11 @@
 
             btn_1 = goUnlock.transform.Find("bg/Zuo1").GetComponent<Image>();
             btn_2 = goUnlock.transform.Find("bg/Zuo2").GetComponent<Image>();
+
+            // Register the click handler once for the lifetime of the button. InitData may run again
+            // when the map is refreshed, and adding the listener there would stack one more call to
+            // OnClick per refresh, so a single click would open the level several times.
+            GetComponent<Button>().onClick.AddListener(OnClick);
         }
 
         public void InitData(int index, Level leveinfo, bool isEventLevel, string evetIcon)
@@ -63,15 +69,19 @@
             goLock.SetActive(isLock);
 
             ShowStars(StaticData.GetInstance().GetLevelStarBylevel(leveinfo));
-            // Each InitData call adds one more OnClick listener to the button.
-            GetComponent<Button>().onClick.AddListener(OnClick);
             
             anim.gameObject.SetActive(isEventLevel);
 
             if (isEventLevel)
             {
-                // evetIcon is the Spine animation name, played looping on track 0.
-                anim.state.SetAnimation(0, evetIcon, true);
+                // evetIcon is the Spine animation name, played looping on track 0. When the same
+                // animation is already running from an earlier InitData call it keeps playing
+                // instead of jumping back to its first frame.
+                Spine.TrackEntry current = anim.state.GetCurrent(0);
+                if (current == null || current.Animation == null || current.Animation.Name != evetIcon)
+                {
+                    anim.state.SetAnimation(0, evetIcon, true);
+                }
             }
         }
 
@@ -101,8 +111,9 @@
 
         public void OnClick()
         {
-            // Clicks on a locked level do nothing.
-            if (!isLock)
+            // Clicks on a locked level, or before InitData has assigned one, do nothing. The
+            // listener is live from Awake on, so level can still be unset here.
+            if (!isLock && level != null)
             {
                 mapController.OnLevelClick(level.ID);
             }
